Once Key1, Key2 or Value is set on an IcDBaccess, a SQL connection and table given afterwards are stored on the object, but NormOps never gets them. Connection and Table then show the new source while lookups still run on the earlier one, and nothing tells the caller so. I want callers to be able to see that a SQL source is being held back. I also want one step that drops the three key values and puts the waiting source to use, without supplying it again. Existing calls must behave as they do now.

The trouble sits in the setDbExtractPath overload that takes a SqlConnection and a table. It always writes both to this.Connection and this.Table, and then calls DBNormOps only if Key1, Key2 and Value are all null. If any of them is set, the method ends with no return value, no exception and no other mark. The comment there says so plainly: the connection and table are stored, but NormOps keeps its earlier source.

So the object can disagree with itself. Take a new instance on which setupDbExtract("CUST", "LINE", "AMT") is called, followed by setDbExtractPath(conn, "Rates"). Under the present lines Table reads "Rates" and Connection is conn, yet NormOps has been given no source at all. Had it been given "OldRates" before the three-string setup, it would go on with "OldRates" while Table says "Rates". Both getHeader and TableSize return whatever DBNormOps says, so they would describe the old table too.

A way out does exist today, but it is awkward. The three properties can be set to null by hand, and setDbExtractPath called again with the same Connection and Table. That asks the caller to know the exact blocking rule and to remember that the source never went through. Nulling the properties alone does nothing, because forwarding is only considered at the moment a source is supplied.

I don't want to remove the block. Holding the SQL source back while key values are set looks deliberate, and probably some code reads Connection, Table, Key1, Key2 and Value from this object and does its own query. If I forwarded unconditionally, NormOps would start receiving tables it is shielded from today, and that could change results or cost a read. The default therefore stays, and what I add is a record of the held state and an explicit way to end it.

For the record I choose a public property with a private setter, IsSourceHeld. It can't be worked out from the existing properties: Table being non-null with Key1 set is equally true when the source was forwarded first and the three-string setup came afterwards, and in that order NormOps does have the table. Only setDbExtractPath knows which of the two happened, so it has to note it there. The test on the three values moves into a small private property, HasKeySetup, which is the exact negation of the present condition: true if any one of them is not null. An empty string still counts as set, as it does now.

For the way out I add clearKeySetup. It sets Key1, Key2 and Value to null and, if a source is held, calls setDbExtractPath with the current Connection and Table. Since nothing blocks any more, that goes to NormOps by the ordinary route. It returns true when a source was passed on and false when there was nothing waiting. In the first example, clearKeySetup() returns true, NormOps receives conn and "Rates", and IsSourceHeld goes from true to false. If the source had been forwarded before the three-string setup, the call only clears the values and returns false, so NormOps isn't handed the same table twice.

I considered letting the property setters release the source as soon as the last value becomes null. That would make a plain assignment reach into NormOps, perhaps touching the database, and would alter what existing assignments do. Releasing from setupDbExtract(pattern, replace) is also tempting, but that too would change a call that now only sets patterns. A separate method keeps the moment in the caller's hands.

The path overload needs care as well. Suppose "Rates" is held and the caller then calls setDbExtractPath("rates.xml"). The path goes straight to NormOps, because that overload has no key check. If the held mark survived, a later clearKeySetup would replace the newer path with the older SQL table. So the path overload clears IsSourceHeld after forwarding, and the latest source wins. Connection and Table keep their values there, as they do today.

In both overloads I set the mark to false only after the NormOps call has returned. If NormOps throws while a held source is being released, IsSourceHeld stays true and the three key values are already null, so a second clearKeySetup tries again with the same Connection and Table. Clearing the mark first would lose the fact that the source never arrived. I let the exception travel up as it does now.

Connection and Table have public setters, so a caller can change either while the source is held. The release uses what they contain at that moment, which matches what a reader of the object sees. A call to setupDbExtract(null, null, null) lifts the block but still forwards nothing, exactly as today; IsSourceHeld stays true after it, which is correct, and clearKeySetup then finishes the job. Order relative to the patterns matters too: the constructors set the key pattern before the source, so the comment on the new method advises calling any pattern setup first. Whether NormOps truly depends on that order still has to be checked.

Some comments have to follow. The header says a later SQL source is kept but not passed on, which stops being the whole story, so it should mention the property and the release. On getHeader and TableSize I add a short summary saying they describe the earlier source while one is held, since that is where the mismatch with Table is most likely to mislead. Their code stays as it is.

Tests should pin the sequence rather than single calls. With key values set, supplying a SQL source makes IsSourceHeld true and leaves TableSize at its earlier value; clearKeySetup then returns true, leaves the three values null, and TableSize reflects the new table. A second call returns false. A source forwarded before the key setup gives false from the start, and a path supplied during the hold makes the later clear return false with the path still in effect. One case with only Value set guards the any-of-three rule. These probably need a small test table, because DBNormOps is a private field created in place.

@@ -3,7 +3,9 @@
  * selection, field ordering and key lookups to it. The constructors set the key pattern first and
  * then pick the source: either a path, or a SQL connection with a table. A separate three-string
  * setup only records Key1, Key2 and Value, and once any of these is set, a later SQL source is
- * kept here but not passed on.
+ * kept here but not passed on at once. IsSourceHeld tells when a source is waiting like that, and
+ * clearKeySetup drops the three values and passes the waiting source on. Whichever source is given
+ * last wins, so a path set in the meantime ends the wait.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -41,6 +43,22 @@
         }
         public SqlConnection Connection { get; set; }
         public string Table { get; set; }
+        /// <summary>
+        /// True while a connection and table given to setDbExtractPath are kept from NormOps
+        /// because Key1, Key2 or Value was set. Until clearKeySetup or a new source ends that,
+        /// NormOps works on the source it had before, if any.
+        /// </summary>
+        public bool IsSourceHeld { get; private set; }
+        /// <summary>
+        /// True once any of Key1, Key2 and Value is set; a SQL source is then held back.
+        /// </summary>
+        private bool HasKeySetup
+        {
+            get
+            {
+                return Key1 != null || Key2 != null || Value != null;
+            }
+        }
         public void setupDbExtract(string pattern, string replace, string valPat, string valRep)
         {
             DBNormOps.setupDbExtract(pattern, replace, valPat, valRep);
@@ -52,6 +70,8 @@
         public void setDbExtractPath(string path)
         {
             DBNormOps.setDbExtractPath(path);
+            // The path is the newer source, so a SQL source still waiting must not replace it.
+            IsSourceHeld = false;
         }
         public void setDbExtractPath(SqlConnection Connection, string Table)
         {
@@ -59,9 +79,16 @@
             this.Table = Table;
             // Forwarding happens only while Key1, Key2 and Value are all null; after
             // setupDbExtract(key1, key2, value), the connection and table are stored here but
-            // NormOps keeps its earlier source.
-            if (Key1 == null && Key2 == null && Value == null)
-                DBNormOps.setDbExtractPath(Connection, Table);
+            // NormOps keeps its earlier source until clearKeySetup passes them on.
+            if (HasKeySetup)
+            {
+                IsSourceHeld = true;
+                return;
+            }
+
+            DBNormOps.setDbExtractPath(Connection, Table);
+            // Reset only after NormOps took the source, so a failed call can be repeated.
+            IsSourceHeld = false;
         }
         public void setFieldSequence(string[] FieldSequence)
         {
@@ -84,11 +111,19 @@
             return DBNormOps.lookupDbExtractAll(Key, ref list);
         }
 
+        /// <summary>
+        /// While IsSourceHeld is true, this is not the header of Table but that of the source
+        /// NormOps had before.
+        /// </summary>
         public string getHeader()
         {
             return DBNormOps.getHeader();
         }
 
+        /// <summary>
+        /// While IsSourceHeld is true, this is not the size of Table but that of the source
+        /// NormOps had before.
+        /// </summary>
         public int TableSize
         {
             get
@@ -117,5 +152,27 @@
 
         }
 
+        /// <summary>
+        /// Undoes setupDbExtract(key1, key2, value): clears Key1, Key2 and Value and, if a SQL
+        /// source was held back because of them, passes it on to NormOps. Set any new key pattern
+        /// before this call, as the constructors do, so that it is in place when the source
+        /// arrives.
+        /// </summary>
+        /// <returns>true if a held source was passed on, false if none was waiting</returns>
+        public bool clearKeySetup()
+        {
+            Key1 = null;
+            Key2 = null;
+            Value = null;
+
+            if (!IsSourceHeld)
+                return false;
+
+            // Connection and Table can be set on their own, so this uses what they hold now.
+            // With the three values cleared the call goes through and resets IsSourceHeld.
+            setDbExtractPath(Connection, Table);
+            return true;
+        }
+
     }//IcDBaccess
 }
